SearchArrayByArray finds a byte pattern by turning both arrays into comma-separated hex strings and searching the text. Its startIndex is therefore a character offset into that text, not a byte offset. A caller who wants to resume searching after a found marker has to know the string layout, and a plain byte position quietly starts in the wrong place. Each search also builds two strings, and a received byte list must be copied into an array first. The search should compare bytes directly, count startIndex in bytes, and accept a received byte list as well as an array.

Today the search renders bigarray and littlearray through ByteToHexString with "," as the delimiter and then calls string.IndexOf with startIndex. Every byte becomes two uppercase hex digits, and the digits are joined by commas. A match can only line up on a byte boundary: the pattern's commas sit at every third character, so any other start point would put a comma against a hex digit. The found character index divided by three is the byte index. The comment already warns that startIndex is a character offset, and the division is the only step that maps back to bytes. Nothing maps the start position the same way.

That gap is what makes the method awkward. Take bigarray [0x15, 0xFE, 0x00, 0x15, 0xFE], littlearray [0x15, 0xFE] and startIndex 4, meaning "from byte 4 onward". The text is "15,FE,00,15,FE". IndexOf from character 4 finds "15,FE" at character 9, and the method returns 3, a match that begins before the requested byte. The bounds are also odd: any startIndex up to the string length of 14 is accepted, while the array has only five bytes. A caller scanning a packet for repeated markers cannot trust the start position without redoing the three-characters-per-byte arithmetic.

There is a cost concern too. The one known caller looks for the four-byte terminator 0x15, 0xFE, 0x0A, 0x0D in a received message. For each call the whole message is formatted into a string about three times its length before any comparison happens. Much of the receive path in this program handles List<byte>, as the ChecksumOK calls on tailPacket and messageReceiced show. Searching one of those lists would mean another copy into an array first.

I could keep the string approach and just multiply startIndex by three before calling IndexOf. That fixes the semantics but keeps both allocations and leaves the search dependent on the output format of ByteToHexString, which exists for display. A direct comparison loop is short, allocates nothing, and says what it does. I put it in one private SearchSequence over IList<byte>, because byte[] and List<byte> both implement that interface. SearchArrayByArray keeps its exact signature and default and delegates to it. A second SearchArrayByArray takes a List<byte> haystack with the same byte pattern. The existing call passes a byte array and a new byte array, so overload resolution picks the array version as before and the result is unchanged.

The edge cases follow what the string version did wherever that made sense. A null bigarray used to become an empty string, so a non-empty pattern gave -1. Treating null as zero length keeps that. An empty or null littlearray used to be the empty string, and IndexOf of "" returns the start position, which gave 0 for the default start. The new helper returns startIndex when the pattern length is zero, so a start of 0 still gives 0. A negative startIndex or one past the end used to make IndexOf throw ArgumentOutOfRangeException. The new range check throws the same exception type, but the upper limit is now the byte count instead of the string length. startIndex equal to the length is still allowed and simply finds nothing for a non-empty pattern.

The loop runs i from startIndex to bigLength minus littleLength inclusive. When the pattern is longer than the haystack that bound is negative, the loop never runs, and -1 comes back without indexing out of range. For each i, the inner while advances j while bytes agree and stops at the first mismatch or when j reaches the pattern length. Only a full run of j counts as a match. A match at the last possible position, where i equals bigLength minus littleLength, is reached because the bound is inclusive.

Now the examples under the new lines. For [0x15, 0xFE, 0x00, 0x15, 0xFE] with pattern [0x15, 0xFE] and startIndex 4, the last start is 3, so the loop does not run and the result is -1. No match begins at or after byte 4, which is the honest answer. With startIndex 1, i = 1 fails on 0xFE against 0x15, i = 2 fails on 0x00, and i = 3 matches, so the result is 3. For the terminator search on a message like [0x01, 0x15, 0xFE, 0x0A, 0x0D] from 0, the old text search finds character 3 and returns 1. The new loop also returns 1, so the known caller sees no difference.

The comments have to follow. The file header says the search works by searching the hex strings, which stops being true, so it should describe a byte comparison with a byte-counted startIndex. The inline remarks about character offsets and the three-character mapping go away with the code they described. The method gains a remarks block that states the byte offset with a concrete example and says how null and empty inputs behave. ByteToHexString itself stays as it is, since it is still an internal formatting helper.

Tests should pin down several things: the terminator found at its true byte position; a match exactly at startIndex; no match before startIndex; a match at the very end; a pattern longer than the array; a null haystack giving -1; an empty pattern returning startIndex; startIndex equal to the length giving -1; and negative or too-large startIndex throwing ArgumentOutOfRangeException. The List<byte> overload should return the same index as the array overload for the same contents.

@@ -1,8 +1,8 @@
 /*
  * Checksum and hex-string helpers for the packet code. GetChecksum and ChecksumOK share one rule:
  * the byte sum written as two big-endian bytes. ByteToHexString renders bytes as two-digit
- * uppercase hex joined by a delimiter, and SearchArrayByArray finds a byte sequence by searching
- * those strings.
+ * uppercase hex joined by a delimiter. SearchArrayByArray finds a byte sequence by comparing the
+ * bytes themselves, in arrays or received byte lists, with startIndex counted in bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +68,51 @@
         /// <summary>
         /// 搜尋字串於陣列的位置
         /// </summary>
+        /// <remarks>
+        /// Compares bytes directly. startIndex is a byte offset into bigarray, so searching
+        /// [0x15, 0xFE, 0x00, 0x15, 0xFE] for [0x15, 0xFE] from 1 gives 3. A null bigarray counts
+        /// as empty; an empty or null littlearray matches at startIndex.
+        /// </remarks>
         internal static int SearchArrayByArray(byte[] bigarray, byte[] littlearray, int startIndex = 0)
         {
-            string sbyt = ByteToHexString(bigarray, ",");
-            string s = ByteToHexString(littlearray, ",");
-            // startIndex is a character offset into the hex string, not a byte offset.
-            int index = sbyt.IndexOf(s, startIndex);
-            if (index < 0)
+            return SearchSequence(bigarray, littlearray, startIndex);
+        }
+
+        /// <summary>
+        /// Same search over a received byte list, without copying it into an array first.
+        /// </summary>
+        internal static int SearchArrayByArray(List<byte> bigList, byte[] littlearray, int startIndex = 0)
+        {
+            return SearchSequence(bigList, littlearray, startIndex);
+        }
+
+        private static int SearchSequence(IList<byte> big, IList<byte> little, int startIndex)
+        {
+            int bigLength = big?.Count ?? 0;
+            int littleLength = little?.Count ?? 0;
+            if (startIndex < 0 || startIndex > bigLength)
             {
-                return -1;
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
             }
-            // Each byte takes three characters ("XX,"), so character index 9 maps to byte 3.
-            return index == 0 ? 0 : index / 3;
+            if (littleLength == 0)
+            {
+                return startIndex;
+            }
+
+            int last = bigLength - littleLength;
+            for (int i = startIndex; i <= last; i++)
+            {
+                int j = 0;
+                while (j < littleLength && big[i + j] == little[j])
+                {
+                    j++;
+                }
+                if (j == littleLength)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
